ThDemand's edit rules are hard to read because they are scattered. The summary promises a few clear rules. The display is editable when it is Active, uses the pad and is not read-only. An entry is rounded to DecimalPlaces. It is refused outside ValueLimits unless AllowZero lets a zero through. In the code these rules are buried in a nested click handler, one long compound condition and two copies of the same decimal-places test. Six plain pass-through properties add bulk, and OnPaint mixes icon and text drawing. Tidy the class so each rule reads once, without changing what any caller or the designer sees.

The control keeps six settings that do nothing but store a value: DecimalPlaces, ValueLimits, AllowZero, ReadOnlyValue, UseNumericPad and NumPadScale. Each one has a private backing field and a five-line property that only reads and writes that field. No validation or invalidation happens anywhere in those bodies. Together they take up most of the properties region, and they hide the few properties that really do something, such as units, PresentState and the colours, which call Invalidate.

The designer code of the test-plan page assigns several of these by name, for example DecimalPlaces = 2, NumPadScale = 1.5D, AllowZero = false and ReadOnlyValue = false. So the public names and types must stay exactly as they are. Turning them into auto-properties keeps every name and type, so all those assignments still compile and still store the same thing.

Two of the fields have initialisers: m_DecimalPlaces starts at 2 and m_NumPadScale at 1.0. An auto-property without an initialiser would start at 0. To keep those defaults I set DecimalPlaces and NumPadScale in the constructor, next to DoubleBuffered and BackColor. That leaves a freshly made control in the same state as now. I choose constructor assignments over property initialisers because nothing else in the class uses newer syntax. The class still raises its event with the explicit null check, so I stay with the older style.

The second source of noise is the value entry. OnClick wraps all the pad handling in one big if block. Inside it sits a using block, and inside that a nested check on ValueLimits before the pad's Maximum and Minimum are copied. The condition that decides whether the pad opens is m_UseNumericPad && !m_ReadOnlyValue && m_PresentState == ControlState.Active. It is exactly the rule from the class summary, but nothing gives it a name. I give it one as a private read-only property, so OnClick can return early when the pad should not open. The remaining body is then a short using block: configure the pad, show it, and pass an OK result to EnterValue.

Copying settings onto the pad moves into its own private method that takes the FloatPad. I considered a factory method that creates and returns the pad instead. But if one of the pad's setters threw, that pad would not yet be inside a using and would leak. A method that fills in a pad which is already guarded keeps the disposal exactly as it is now. The order of the assignments stays the same: Title, DecimalPlaces, AllowZero, the limits, ScaleSizeBy, then Number. This matters if the pad's Number setter clamps against Minimum and Maximum.

EnterValue has the densest line in the file. It is a three-part negated condition: limits present, and not in range, and not (zero allowed and entry equal to zero). Reading it means pushing the negation through in your head. I split it into two small pieces. One rounds to DecimalPlaces when that is not negative. The other answers whether an entry is acceptable. The acceptance test returns true for zero when AllowZero is set, and otherwise returns ValueLimits == null || ValueLimits.InRange(entry). By De Morgan this is exactly the complement of the rejection condition.

The only difference is evaluation order. When AllowZero is set and the entry is zero, InRange is no longer called. A range check is almost certainly free of side effects, so the outcome is the same. A test should still confirm that zero with AllowZero is accepted even when the limits exclude it.

The decimal-places test appears twice, in the Value setter and in EnterValue. In the setter it decides between ToString("F" + places) and a plain ToString(). In EnterValue it decides whether Math.Round is applied. These are two different operations guarded by the same condition. I give each its own small method, FormatValue and RoundToPlaces, so a reader sees both treatments of a negative DecimalPlaces side by side. I keep them as two methods rather than folding them together, because display formatting and numeric rounding are separate concerns.

The Value setter and the ValueAndUnits setter also repeat three steps: set m_Display, set m_ShowUnits, call Invalidate. Only the text and the flag differ. A private ShowText helper takes both. The Value setter becomes "store the number, then show its formatted text with units", and ValueAndUnits becomes "show this text without units". The getter of ValueAndUnits does not change, so the designer line that assigns "999.99 new units" still shows that text as it stands, and reading it back gives the same string.

OnPaint does three jobs in one method: clearing to the state colour, drawing the type icon, and drawing either one line of text or value and units. The icon block mixes a bounds check on the array with setting textLeft to Height. I move the icon drawing into a method that returns whether an icon was drawn, so textLeft becomes a single conditional: Height when drawn, 4 when not. The two-line value-and-units drawing, with its smaller font, moves into its own method too. The TextFormatFlags combination used by every DrawText call becomes a class constant instead of a local, since all three calls share it. The geometry is unchanged: the split at two thirds of Height, the icon at 2, 2 with side Height - 4, and the text area Width - textLeft - 4 wide. The drawing is therefore pixel for pixel the same.

Two examples show the behaviour is kept. Take DecimalPlaces 2, ValueLimits with Lower 1 and Upper 10, and AllowZero false. If the pad returns 3.14159, the current code rounds it to 3.14, finds it in range, sets Value and raises ValueChanged. The display reads "3.14" with the units beneath. The new code rounds in RoundToPlaces to 3.14, IsAcceptable reaches InRange, which returns true, and the same assignment and event follow. If the pad returns 0 instead, the current code rejects it, because zero probably falls outside a range starting at 1 and AllowZero is false. The new code's zero shortcut does not apply, InRange decides, and the entry is rejected in the same way. With AllowZero true, both versions accept 0 and show "0.00".

Edge cases follow the same logic. With DecimalPlaces negative, the current code skips rounding and uses plain ToString, and so do both new helpers. With DecimalPlaces above fifteen, Math.Round throws as it does today, since the call and its argument are the same. With ValueLimits null, the pad gets no Maximum or Minimum and every entry is accepted, both before and after. The test page switches PresentState between Active and NonActive. That still blocks the pad through the named condition and still picks the disabled colour and icon through the unchanged active flag in OnPaint.

Nothing outside the class needs to change. The test subclass that calls OnClick to simulate a touch still reaches the same path. Existing tests should pass untouched. It is still worth adding cases for the acceptance rule at its corners: an entry rejected as out of range while ValueChanged stays silent, zero accepted with AllowZero despite limits that exclude it, and rounding applied before the range check. An entry just above Upper that rounds down onto it should behave as today.

@@ -19,12 +19,6 @@
 		private string m_Display = "0";
 		private bool m_ShowUnits = true;
 		private string m_Units = string.Empty;
-		private int m_DecimalPlaces = 2;
-		private SIBounds<double> m_ValueLimits;
-		private bool m_AllowZero;
-		private bool m_ReadOnlyValue;
-		private bool m_UseNumericPad;
-		private double m_NumPadScale = 1.0;
 		private ControlState m_PresentState = ControlState.Active;
 		private Image[] m_TypeIcon;
 		private Color m_DisabledColour = Color.LightGray;
@@ -37,6 +31,8 @@
 		{
 			DoubleBuffered = true;
 			BackColor = Color.Gainsboro;
+			DecimalPlaces = 2;
+			NumPadScale = 1.0;
 		}
 
 		#region Properties
@@ -47,9 +43,7 @@
 			set
 			{
 				m_Value = value;
-				m_Display = (m_DecimalPlaces >= 0) ? value.ToString("F" + m_DecimalPlaces) : value.ToString();
-				m_ShowUnits = true;
-				Invalidate();
+				ShowText(FormatValue(value), true);
 			}
 		}
 
@@ -57,12 +51,20 @@
 		public string ValueAndUnits
 		{
 			get { return m_ShowUnits ? m_Display + " " + m_Units : m_Display; }
-			set
-			{
-				m_Display = value;
-				m_ShowUnits = false;
-				Invalidate();
-			}
+			set { ShowText(value, false); }
+		}
+
+		/// <summary>Shows display as the text, with the units beneath when showUnits is set.</summary>
+		private void ShowText(string display, bool showUnits)
+		{
+			m_Display = display;
+			m_ShowUnits = showUnits;
+			Invalidate();
+		}
+
+		private string FormatValue(double value)
+		{
+			return (DecimalPlaces >= 0) ? value.ToString("F" + DecimalPlaces) : value.ToString();
 		}
 
 		public string units
@@ -71,42 +73,18 @@
 			set { m_Units = value; Invalidate(); }
 		}
 
-		public int DecimalPlaces
-		{
-			get { return m_DecimalPlaces; }
-			set { m_DecimalPlaces = value; }
-		}
-
-		public SIBounds<double> ValueLimits
-		{
-			get { return m_ValueLimits; }
-			set { m_ValueLimits = value; }
-		}
-
-		public bool AllowZero
-		{
-			get { return m_AllowZero; }
-			set { m_AllowZero = value; }
-		}
-
-		public bool ReadOnlyValue
-		{
-			get { return m_ReadOnlyValue; }
-			set { m_ReadOnlyValue = value; }
-		}
-
-		public bool UseNumericPad
-		{
-			get { return m_UseNumericPad; }
-			set { m_UseNumericPad = value; }
-		}
+		public int DecimalPlaces { get; set; }
+
+		public SIBounds<double> ValueLimits { get; set; }
+
+		public bool AllowZero { get; set; }
+
+		public bool ReadOnlyValue { get; set; }
+
+		public bool UseNumericPad { get; set; }
 
 		/// <summary>Size of the number pad relative to its designed size.</summary>
-		public double NumPadScale
-		{
-			get { return m_NumPadScale; }
-			set { m_NumPadScale = value; }
-		}
+		public double NumPadScale { get; set; }
 
 		/// <summary>Active displays show BackColor and can be edited; NonActive ones show DisabledColour.</summary>
 		public ControlState PresentState
@@ -136,34 +114,56 @@
 		#endregion
 
 		#region Value entry
+		/// <summary>True when touching the display opens the number pad.</summary>
+		private bool OpensNumericPad
+		{
+			get { return UseNumericPad && !ReadOnlyValue && m_PresentState == ControlState.Active; }
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			if (m_UseNumericPad && !m_ReadOnlyValue && m_PresentState == ControlState.Active)
-			{
-				using (FloatPad pad = new FloatPad())
-				{
-					pad.Title = m_Units;
-					pad.DecimalPlaces = m_DecimalPlaces;
-					pad.AllowZero = m_AllowZero;
-					if (m_ValueLimits != null)
-					{
-						pad.Maximum = m_ValueLimits.Upper;
-						pad.Minimum = m_ValueLimits.Lower;
-					}
-					pad.ScaleSizeBy = (float)m_NumPadScale;
-					pad.Number = m_Value;
-					if (pad.ShowDialog() == DialogResult.OK)
-						EnterValue(pad.Number);
-				}
-			}
+			if (!OpensNumericPad)
+				return;
+			using (FloatPad pad = new FloatPad())
+			{
+				ConfigurePad(pad);
+				if (pad.ShowDialog() == DialogResult.OK)
+					EnterValue(pad.Number);
+			}
+		}
+
+		private void ConfigurePad(FloatPad pad)
+		{
+			pad.Title = m_Units;
+			pad.DecimalPlaces = DecimalPlaces;
+			pad.AllowZero = AllowZero;
+			if (ValueLimits != null)
+			{
+				pad.Maximum = ValueLimits.Upper;
+				pad.Minimum = ValueLimits.Lower;
+			}
+			pad.ScaleSizeBy = (float)NumPadScale;
+			pad.Number = m_Value;
+		}
+
+		private double RoundToPlaces(double entry)
+		{
+			return (DecimalPlaces >= 0) ? Math.Round(entry, DecimalPlaces) : entry;
+		}
+
+		/// <summary>Zero passes when AllowZero is set; otherwise the entry must lie within ValueLimits, if any.</summary>
+		private bool IsAcceptable(double entry)
+		{
+			if (AllowZero && entry == 0)
+				return true;
+			return ValueLimits == null || ValueLimits.InRange(entry);
 		}
 
 		private void EnterValue(double entry)
 		{
-			if (m_DecimalPlaces >= 0)
-				entry = Math.Round(entry, m_DecimalPlaces);
-			if (m_ValueLimits != null && !m_ValueLimits.InRange(entry) && !(m_AllowZero && entry == 0))
+			entry = RoundToPlaces(entry);
+			if (!IsAcceptable(entry))
 				return;
 			Value = entry;
 			if (ValueChanged != null)
@@ -171,34 +171,39 @@
 		}
 		#endregion
 
+		private const TextFormatFlags TextFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			bool active = (m_PresentState == ControlState.Active) && Enabled;
 			e.Graphics.Clear(active ? BackColor : m_DisabledColour);
 
+			int textLeft = DrawTypeIcon(e.Graphics, active) ? Height : 4;
+			Rectangle area = new Rectangle(textLeft, 0, Width - textLeft - 4, Height);
+			if (m_ShowUnits)
+				DrawValueAndUnits(e.Graphics, area);
+			else
+				TextRenderer.DrawText(e.Graphics, m_Display, Font, area, ForeColor, TextFlags);
+		}
+
+		/// <summary>Draws the icon for the shown state, if there is one; returns whether it was drawn.</summary>
+		private bool DrawTypeIcon(Graphics g, bool active)
+		{
 			int iconIdx = active ? (int)IconFnKeys.State.Enabled : (int)IconFnKeys.State.Disabled;
-			int textLeft = 4;
-			if (m_TypeIcon != null && iconIdx < m_TypeIcon.Length && m_TypeIcon[iconIdx] != null)
-			{
-				e.Graphics.DrawImage(m_TypeIcon[iconIdx], 2, 2, Height - 4, Height - 4);
-				textLeft = Height;
-			}
-
-			Rectangle area = new Rectangle(textLeft, 0, Width - textLeft - 4, Height);
-			TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
-			if (m_ShowUnits)
-			{
-				// Value on the upper two thirds, units beneath in a smaller type.
-				int split = Height * 2 / 3;
-				TextRenderer.DrawText(e.Graphics, m_Display, Font, new Rectangle(area.X, 0, area.Width, split), ForeColor, flags);
-				using (Font unitsFont = new Font(Font.FontFamily, Math.Max(6F, Font.Size * 0.4F)))
-				{
-					TextRenderer.DrawText(e.Graphics, m_Units, unitsFont, new Rectangle(area.X, split, area.Width, Height - split), m_UnitsColour, flags);
-				}
-			}
-			else
-			{
-				TextRenderer.DrawText(e.Graphics, m_Display, Font, area, ForeColor, flags);
+			if (m_TypeIcon == null || iconIdx >= m_TypeIcon.Length || m_TypeIcon[iconIdx] == null)
+				return false;
+			g.DrawImage(m_TypeIcon[iconIdx], 2, 2, Height - 4, Height - 4);
+			return true;
+		}
+
+		/// <summary>Value on the upper two thirds of area, units beneath in a smaller type.</summary>
+		private void DrawValueAndUnits(Graphics g, Rectangle area)
+		{
+			int split = Height * 2 / 3;
+			TextRenderer.DrawText(g, m_Display, Font, new Rectangle(area.X, 0, area.Width, split), ForeColor, TextFlags);
+			using (Font unitsFont = new Font(Font.FontFamily, Math.Max(6F, Font.Size * 0.4F)))
+			{
+				TextRenderer.DrawText(g, m_Units, unitsFont, new Rectangle(area.X, split, area.Width, Height - split), m_UnitsColour, TextFlags);
 			}
 		}
 	}
